The dashboard's tab strip gives no feedback as the pointer moves across it. A cell's background changes only when the cell becomes selected, and the cells carry just an icon, so nothing tells the user which tab a click would hit. An unselected tab should show a fainter shade of the theme's selection color while the pointer is over it and go back to clear when the pointer leaves. Selected tabs must look exactly as they do now, with or without the pointer, and a recycled cell must not keep a leftover highlight.

The background of a tab cell is decided in one place today, the override of OnSelectedChanged. It sets the layer color to the theme's DefaultSelection when Selected is true and to null otherwise. The cell therefore has two looks, and only a change of selection moves it from one to the other. Nothing in that decision takes the pointer into account, so a user sliding across a row of icons sees no response until a click lands.

The need is a third look that depends on a second piece of state: whether the pointer is inside the cell. With two inputs, color can no longer be assigned straight from the selection callback, because the pointer handlers would need the same rule and the copies could drift apart. I want a single method that reads both states and sets the layer color, called whenever either one changes. OnSelectedChanged then keeps its base call and hands over to that method.

For the pointer I add a tracking area to the cell's view in ViewDidLoad, with the item itself as owner. The item is a view controller and so a responder, which means it can receive MouseEntered and MouseExited directly. The alternative is a custom NSView subclass that tracks the pointer and reports back, but that adds a type and a callback only to bring the event to the object that already holds Selected. The InVisibleRect option makes AppKit follow the view's visible rectangle, so it does not matter that the cell may not have its final size when ViewDidLoad runs, and I need no code to rebuild the area on resize. The ActiveInKeyWindow option keeps a window in the background from reacting to a passing pointer.

The hover shade comes from the selection color and not from a new theme entry. DefaultSelection is the one color this code already uses, and a weaker version of it reads naturally as a hint of what a click will do. I copy its CGColor with the alpha scaled by 0.4. Scaling matters more than it seems: if I simply set the alpha to 0.4, a theme whose selection color is already more transparent than that would get a hover stronger than its selection. Multiplying keeps hover weaker than selection for any selection color that is not fully transparent.

Take an unselected cell with the pointer over it, and a selection color whose alpha is 1. Under the present code the layer color is null, the same as for a cell the pointer is nowhere near. Under the new code it is the selection color at alpha 0.4, and it returns to null on exit. If the theme's selection alpha is 0.5, the hover alpha comes out at 0.2. A selected cell gets the unmodified DefaultSelection color in both versions, whether or not the pointer is inside, because selection is checked first.

The order of events between the two states needs care. When the user clicks a hovered tab, the cell goes from the faint shade to the full color, and the later exit changes nothing visible because Selected still wins. If a cell is deselected while the pointer rests on it, it falls back to the faint shade and not to clear, which is right since the pointer is still there. Both cases work without special handling because the color is always computed from the current state and never from the previous color.

Recycling is the case most likely to go wrong. The dashboard controller registers this class with its collection view and obtains cells through MakeItem, so an item can be reused for another tab. If it leaves the strip while hovered, an exit event may never arrive, and the faint shade would show up on an unrelated tab. I clear the hover state in PrepareForReuse for that reason. The setter returns early when the value is unchanged, so an ordinary reuse does not touch the layer at all.

The comment at the top says only that the background follows selection, so it has to mention the hover shade too. The explanation of why null is used for a plain cell is still true and moves along with the assignment it describes. The icon and its bindings have no part in this.

A test should pin down the four combinations of selected and hovered, then a deselection while hovered, and finally that PrepareForReuse on a hovered, unselected item leaves the layer color null. MouseEntered and MouseExited can be called directly for this. One thing still has to be checked by hand: whether the shade clears when the window stops being key while the pointer rests on a tab, since that depends on when AppKit delivers the exit.

@@ -1,7 +1,8 @@
 /*
  * One cell of the dashboard's tab strip. It is a layer-backed view with a centered icon whose
  * image and tooltip are bound to the ITabItemViewModel set as the cell's DataContext. The
- * background switches to the theme's selection color while the cell is selected.
+ * background switches to the theme's selection color while the cell is selected, and to a
+ * fainter shade of that color while the pointer is over a cell that is not selected.
  */
 using Xamarin.Forms.Mac;
 using Xamarin.Forms;
@@ -25,7 +26,13 @@
         private static readonly IValueConverter _imageConverter = new ImageConverter(null);
         private static readonly IValueConverter _nullValueConverter = new NullValueConverter(string.Empty);
 
+        /// <summary>
+        /// Share of the selection color's own alpha that is used for the hover shade.
+        /// </summary>
+        private const float HoverOpacity = 0.4f;
+
         private NSImageView _image;
+        private bool _isHovered;
 
         public TabItem(IntPtr handle) : base(handle) { }
 
@@ -45,6 +52,13 @@
         {
             base.ViewDidLoad();
 
+            // With InVisibleRect the area follows the view's visible rectangle, so it does not
+            // have to be rebuilt when the cell is resized.
+            var trackingOptions = NSTrackingAreaOptions.MouseEnteredAndExited
+                | NSTrackingAreaOptions.ActiveInKeyWindow
+                | NSTrackingAreaOptions.InVisibleRect;
+            View.AddTrackingArea(new NSTrackingArea(View.Bounds, trackingOptions, this, null));
+
             // The icon is only centered and has no size constraints, so it keeps its own size
             // inside the 35×35 cell. Its image scaling is None.
             View.AddSubview(Image);
@@ -52,6 +66,25 @@
             View.AddConstraint(NSLayoutConstraint.Create(Image, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterX, 1, 0));
             View.AddConstraint(NSLayoutConstraint.Create(Image, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterY, 1, 0));
             SetBinding(View, nameof(NSView.ToolTip), nameof(ITabItemViewModel.ToolTip), mode: BindingMode.OneWay, converter: _nullValueConverter);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            // A cell recycled under the pointer may never get its exit event.
+            SetHovered(false);
         }
 
         protected NSImageView CreateImage()
@@ -71,10 +104,31 @@
         protected override void OnSelectedChanged()
         {
             base.OnSelectedChanged();
-            // A selected cell takes the theme's selection color. Setting the layer color to null
-            // when the cell is deselected lets the strip's clear background and the dashboard's
-            // canvas color show through.
-            View.Layer.BackgroundColor = Selected ? DefaultColors.Singleton.DefaultSelection.CGColor : null;
+            UpdateBackground();
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+                return;
+
+            _isHovered = hovered;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            // Setting the layer color to null when the cell is neither selected nor hovered lets
+            // the strip's clear background and the dashboard's canvas color show through.
+            CGColor background = null;
+            if (Selected || _isHovered)
+            {
+                var selection = DefaultColors.Singleton.DefaultSelection.CGColor;
+                // Selection wins over hover. The alpha is scaled, not replaced, so the hover
+                // shade stays fainter even if the selection color is translucent.
+                background = Selected ? selection : new CGColor(selection, selection.Alpha * HoverOpacity);
+            }
+            View.Layer.BackgroundColor = background;
         }
     }
 }
